A story variable starts with the value given in the book export, but once it has been changed nothing on the variable remembers that starting value. Restarting a story would mean building the variables again, which loses every listener. A variable should be able to say whether it still holds its exported value and to go back to it, telling listeners only when the value really changes.

The variable keeps one piece of state for its content, the protected object value, which holds a boxed bool or int and stays null when the type is unknown. The constructor fills it from the export data, for instance with int.Parse(stringValue) for an integer. From then on the field is the only place where the number lives, so the first later assignment discards what the export said. Take an Integer variable exported as "10" that the story moves to 3: value is 3 and the 10 is gone from the object.

The only way back today is to construct a second variable from the same data. That suits callers badly, because they hold on to the instance: UIChirrup and StoriesTraverser both attach to or detach from onValueChanged on a particular variable, and a replacement object would leave those handlers on the old one. So I want the variable itself to keep its exported value and return to it in place. I could ask callers to remember the starting value, but each would have to keep it with the right type, while the constructor already has it parsed and boxed at exactly the right moment.

I add a readonly initialValue next to value and fill it once, after the type switch, so that one assignment serves the Boolean, the Integer and the unknown case. Both fields refer to the same box at first, which is harmless, since a boxed bool or int is not altered in place; assigning a new value only points value elsewhere. A check compares the two with object.Equals, because == on two object references would compare the boxes and call two separate boxes of 10 different. The reset uses that check, returns early when nothing differs, and otherwise restores the value before it calls NotifyChange, so a handler that reads the variable already sees the restored content.

With the variable exported as "10" and now at 3, IsAtInitialValue gives false, and ResetToInitialValue puts 10 back and notifies once. A second reset finds 10 equal to 10 and stays silent. If the story had gone from 10 to 3 and back to 10 by itself, the check gives true even though the box is a different one. For an unknown type both fields are null, object.Equals accepts that as equal, and a reset does nothing, so value remains null as its comment promises.

GameStateDataSynchronizer writes saved values through SetBoolValue and SetIntValue after construction, and those must not count as initial; filling the field only in the constructor ensures that. Tests should pin down the round trip for both types, the single notification, the silent second reset, the unknown type, and that a handler reads the restored value. Nothing resets a variable on its own, so existing callers notice no difference until one of them asks for it.

@@ -25,6 +25,12 @@
         /// </summary>
         protected object value;
 
+        /// <summary>
+        /// The value given by the export, boxed like value. Only the constructor sets it; it stays
+        /// null when the type is unknown.
+        /// </summary>
+        protected readonly object initialValue;
+
         public bool boolValue
         {
             get
@@ -96,6 +102,32 @@
                     Debug.Log("Uknown variable type!" + stringType + " for variable " + name);
                     break;
             }
+
+            // Both fields may share one box, because a boxed bool or int is never altered in place.
+            initialValue = value;
+        }
+
+        /// <summary>
+        /// True while the variable holds the value given by the export, also when it was changed
+        /// and set back. A variable of unknown type has no value and always returns true.
+        /// </summary>
+        public bool IsAtInitialValue()
+        {
+            // object.Equals compares the boxed contents; == would compare the boxes themselves.
+            return object.Equals(value, initialValue);
+        }
+
+        /// <summary>
+        /// Puts back the value given by the export. Listeners stay attached and are notified only
+        /// when the stored value actually changes.
+        /// </summary>
+        public void ResetToInitialValue()
+        {
+            if (IsAtInitialValue())
+                return;
+
+            value = initialValue;
+            NotifyChange();
         }
 
         public bool CompareType(IVariable other)
